The shared category dictionary can be redirected to another folder, but its file name is fixed. Two dictionaries, say a live one and one kept for a past year, therefore cannot sit side by side in the same folder; each needs a folder of its own. Let code that configures the serializer also choose the file name, independently of the folder. When no name is chosen, the path must be exactly what it is today. The file must still sit directly in the reported folder, so a name that carries a path or is not a valid file name should be refused with an ArgumentException when it is set.

GetFileFullName picks the folder from FolderFullName when that is set and from the supplied directory otherwise, but both branches append WellKnownLatteXmlFileNames.CategoryDictionary. The folder is therefore configurable and the name is not. Two serializer instances pointed at the same folder always resolve to the same file, so keeping two shared dictionaries together is impossible without inventing an extra folder for one of them.

The natural shape is a second optional property beside FolderFullName that follows the same convention: null or empty means "not set", anything else takes precedence. I call it DictionaryFileName rather than plain FileName, because a base class for file serializers could well have a member of that shorter name and I do not want to hide one by accident. A constructor argument would be the other route, but the program registers this serializer by its type, so whatever creates it probably expects the present constructor. A property leaves that registration alone, and an instance on which nobody sets it behaves as before.

With FolderFullName set to E:\Team, the present lines give E:\Team joined with the standard name, whatever the caller would like. With DictionaryFileName set to Archive.xml the new lines give E:\Team\Archive.xml. With FolderFullName unset, a directory whose FullName is D:\Data and the same name, the result is D:\Data\Archive.xml. With the name left null or set to an empty string, both cases give the standard name again, joined to the same folder as now.

The delicate part is what counts as a name. Path.Combine drops its first argument when the second is rooted, so a value such as C:\Other\Archive.xml would silently bypass the folder choice, and ..\Archive.xml would climb out of it. GetRootFolderFullName would go on reporting the original folder, and the two methods would disagree about where the file lives. The class states that the file sits directly in the folder those methods report, and the new option must not make that false.

So the setter refuses such values. It checks against Path.GetInvalidFileNameChars, which on Windows includes both slashes and the colon, and it rejects the single and double dot separately because they contain no invalid character yet still denote folders. On other platforms the set of invalid characters is smaller, but the directory separator is in it, so a value with a folder part is still caught there. I could strip the path with Path.GetFileName instead, but that would quietly write somewhere other than the caller asked. Failing in the setter also puts the error next to the mistake rather than at the next load or save, and since the check comes before the assignment, a refused value leaves the earlier one in place.

In GetFileFullName I settle the name once, before the folder is chosen, and use it in both branches. That keeps the two decisions independent and avoids four combinations of folder and name. I also considered having that method call GetRootFolderFullName to remove the repeated folder test, but that method is overridable, and a derived class that changes it would then shift the file path as well. That is a different change from the one wanted here, so the folder test stays as it is.

GetRootFolderFullName needs no new logic, because the name never affects the folder. Its comment ties the two methods together, though, so I say there that the name plays no part. The example above the folder test speaks of the CategoryDictionary file name as a given and has to be reworded, and the overview at the top of the file should mention the option. Changing the name on a serializer only changes the path it reports; it neither moves nor renames a file already written, which is also how FolderFullName works here.

A test should pin the four combinations of folder set or unset and name set or unset, with an empty string counting as unset for both. It should also confirm that a value with a directory separator, "." and ".." each raise ArgumentException and leave the previous name readable, and that the reported folder is the same before and after a name is set.

@@ -4,7 +4,8 @@
  * lists. Each list has a container element, an item element, an item interface and a per-item
  * serializer. GetFileFullName and GetRootFolderFullName both use FolderFullName when it is set,
  * and otherwise the directory the framework passes in. So the file always sits directly in the
- * folder those methods report.
+ * folder those methods report. Its name is the standard category dictionary file name unless
+ * DictionaryFileName supplies another plain file name.
  */
 using System;
 using FenteNor.Cafe.DataTypes;
@@ -87,21 +88,52 @@
             set { this.folderFullName = value; }
         }
 
+        /// <summary>
+        /// Optional override for the name of the file inside its folder. Null or empty keeps the
+        /// standard category dictionary file name.
+        /// </summary>
+        private string dictionaryFileName = null;
+        /// <summary>
+        /// Gets/Sets the DictionaryFileName property. The value is a plain file name including its
+        /// extension. It must not carry a path, because the folder is chosen separately.
+        /// </summary>
+        /// <value>The DictionaryFileName property value.</value>
+        /// <exception cref="ArgumentException">The value is not a plain file name.</exception>
+        public string DictionaryFileName
+        {
+            get { return this.dictionaryFileName; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) &&
+                    (value == "." || value == ".." || value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0))
+                {
+                    throw new ArgumentException("The value must be a plain file name without a folder.", "value");
+                }
+                this.dictionaryFileName = value;
+            }
+        }
+
         
         public override string GetFileFullName(IModelProperty parentProperty, ICafeDirectoryInfo directoryInfo, bool createDirectory)
         {
             string folderFullName = null;
+            // The name is settled first and is the same whichever folder is chosen below.
+            string fileName = this.DictionaryFileName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = WellKnownLatteXmlFileNames.CategoryDictionary;
+            }
             // IsNullOrEmpty treats an empty string the same as null. Example: with FolderFullName
             // unset and a directory whose FullName is D:\Data, the result is D:\Data joined with
-            // the CategoryDictionary file name. With FolderFullName set to E:\Team, the result is
-            // E:\Team joined with that name, and the supplied directory is not read at all.
+            // the file name. With FolderFullName set to E:\Team, the result is E:\Team joined
+            // with that name, and the supplied directory is not read at all.
             if (string.IsNullOrEmpty(this.FolderFullName))
             {
-                folderFullName = System.IO.Path.Combine(directoryInfo.FullName, WellKnownLatteXmlFileNames.CategoryDictionary);
+                folderFullName = System.IO.Path.Combine(directoryInfo.FullName, fileName);
             }
             else
             {
-                folderFullName = System.IO.Path.Combine(this.FolderFullName, WellKnownLatteXmlFileNames.CategoryDictionary);
+                folderFullName = System.IO.Path.Combine(this.FolderFullName, fileName);
             }
             return folderFullName;
         }
@@ -109,6 +141,7 @@
         /// <summary>
         /// Makes the same choice as GetFileFullName but returns the folder itself. The two results
         /// stay consistent only while both methods test FolderFullName in the same way.
+        /// DictionaryFileName plays no part here, since it never changes the folder.
         /// </summary>
         public override string GetRootFolderFullName(IModelProperty parentProperty, ICafeDirectoryInfo directoryInfo, bool createDirectory)
         {
